When a draft-review approval starts in a run that already has a draft, the run goes to wait for a decision but no approval card is written on the trigger mail, and the question may lack the draft's subject. The reviewer should get the same card and a question naming the subject, for that existing draft. No second draft should be created, and a missing sender account should still not matter there.

Draft preparation opens by looking at `draft_id`, and when that holds a non-empty string it logs and returns. The intent is right, since a resumed or rewound run must not pile up a second draft. But the return comes before anything else happens, and the comment there admits the price: `approval_draft_subject` is never stored and the mail card is never written. So "do not create the draft again" has also become "do not show the draft to anyone", and the person asked to decide has nothing on the mail to decide from.

Take a run where `draft_id` is "d-17", `draft_subject` is "Re: Quote" and `approval_draft_subject` is not set. Under the present lines the method returns at once, no card carries "d-17", and the later question finds no subject. With the new order, subject, body and recipients are resolved first, then the check sees "d-17", records the subject and recipients, and writes the card with that id. With `draft_id` as an empty string, the length test fails in both versions and the method carries on to look up an account and build a draft.

I move the check rather than drop it. The right spot is after the recipients are known and before the account is looked up. The card needs the first three values, while the account only serves saving a new draft, so reuse must not begin to fail on a missing account when it does not fail on that today. Copying the closing steps into the reuse branch would also work, but two copies of the card-writing code could drift apart. I therefore give those steps their own method, `RecordDraftCardAsync`, and let both the reused and the newly prepared draft go through it. The reuse branch also takes the node outcome snapshot, so the stored outcomes belong to this approval and not to an earlier moment.

There is one limit. The card text for a reused draft comes from the run's context and the node's templates, not from reading the saved draft back. The `draft_*` values come first for subject, body and recipients, so a step that leaves them beside `draft_id` gets a matching card. A step that saves a draft without leaving them would get the composed or template text instead, and whether any step does so still has to be checked. On a rewind of this same node the sources are probably unchanged, so the subject should come out the same. I leave the account and row keys alone in the reuse branch, because nothing there knows which account holds the draft.

A test should start with `draft_id` and the `draft_*` values in the context and fake stores for drafts and mail actions. It should pin down that the draft store gets no upsert, that the action JSON written for the trigger mail carries the existing id, and that `approval_draft_subject` is set. A second case with no account configured should show that reuse does not throw. A third, with an empty `draft_id`, should still save one draft and write one card.

@@ -214,16 +214,6 @@
     /// </summary>
     private async Task PrepareDraftAsync(WorkflowNode node, WorkflowExecutionContext context, CancellationToken ct)
     {
-        // 이미 이 실행에서 초안이 있으면(재개/되감기 등) 다시 만들지 않는다.
-        if (context.Retrieve("draft_id") is string existing && existing.Length > 0)
-        {
-            // Returning here also skips storing "approval_draft_subject" and writing the mail
-            // card. The question later uses whatever subject value is already in the context.
-            SafeLog(() => Log.Debug("[HumanApproval] 검토 초안 재생성 안 함 — 이미 있음: draftId={DraftId} (run {Run})",
-                existing, WorkflowRunTrace.RunShort(context.RunId)));
-            return;
-        }
-
         var cfg = node.Config;
         var email = context.TriggerEmail;
         // 제목·본문: 기존 초안 값(draft_*) → 대화 산출(composed_*) → 노드 템플릿 순.
@@ -245,6 +235,17 @@
                 : !string.IsNullOrEmpty(email.Email) ? new[] { email.Email }
                 : Array.Empty<string>());
 
+        // 이미 이 실행에서 초안이 있으면(재개/되감기 등) 다시 만들지 않는다 — 카드는 그 초안으로 기록한다.
+        // Checked before the account lookup, because reusing a draft needs no sender account.
+        if (context.Retrieve("draft_id") is string existing && existing.Length > 0)
+        {
+            SafeLog(() => Log.Debug("[HumanApproval] 검토 초안 재생성 안 함 — 이미 있음: draftId={DraftId} (run {Run})",
+                existing, WorkflowRunTrace.RunShort(context.RunId)));
+            SnapshotNodeOutcomes(context);
+            await RecordDraftCardAsync(context, existing, subject, body, recipients, ct);
+            return;
+        }
+
         // The configured draft account wins over the account authored earlier in the run.
         // ResolvedSenderEmail then gets the last chance to supply one.
         string? accountEmail = !string.IsNullOrEmpty(cfg.DraftAccountEmail)
@@ -313,6 +314,16 @@
                 WorkflowRunTrace.RunShort(context.RunId)));
         }
 
+        await RecordDraftCardAsync(context, draftId, subject, body, recipients, ct);
+    }
+
+    /// <summary>
+    /// Stores the reviewed draft's subject and recipients and writes the draft-review card, for a
+    /// newly prepared draft as well as one that already exists in this run.
+    /// </summary>
+    private async Task RecordDraftCardAsync(WorkflowExecutionContext context, string? draftId,
+        string subject, string body, IReadOnlyList<string> recipients, CancellationToken ct)
+    {
         // Stored whether or not a store exists. ResolveQuestion's DraftReview branch reads this
         // subject.
         context.Store("approval_draft_subject", subject);
